BeginningOfWeek and EndOfWeek can only work with the first day of week of the current locale. Code that needs a fixed week, for example a report that always runs Monday to Sunday, gets different bounds whenever the user's locale changes, and has no way to say which day it means. Let callers pass a DayOfWeek to both methods and get bounds for a week starting on that day. A value that is not a real day of the week should be rejected with ArgumentOutOfRangeException. Calls that pass only a date must keep following the locale as they do today.

BeginningOfWeek takes nothing but a date and reads the first day of week from Localizer.Instance.CurrentLocale.DateTimeFormat.FirstDayOfWeek on its first line. EndOfWeek calls it with the same date, adds seven days and takes off one second. So both bounds depend on ambient state that the caller cannot see in the call, let alone override. That suits a calendar drawn for the user, but not a computation whose week is fixed by a rule instead of by the display language.

The arithmetic itself is not tied to the locale. It goes back to the Sunday of the same week, moves forward by the numeric value of firstDayOfWeek, and steps back seven days if that lands after the input date. The locale only supplies one number. That makes the need easy to meet: the first day becomes a parameter of the method that does the calculation, and the date-only method becomes a thin call that passes the locale's value in.

I prefer an overload to an optional parameter. A default would have to be a compile-time constant, so the locale would need a nullable DayOfWeek with null standing for it, and already compiled callers would no longer find the one-argument signature. Keeping that signature and adding a second one leaves existing calls alone. The other workaround, changing the current locale around the call, would affect everything else that reads it, which is far too much for one week calculation.

Take Wednesday 15 May 2024 at 10:00. Under a locale that starts on Sunday, the present code gives 12 May at midnight for the beginning and 18 May 23:59:59 for the end, and there is no way to ask for anything else. Passing DayOfWeek.Monday will go from 12 May forward one day to 13 May, which is not after the 15th and therefore stands, and the end will be 19 May 23:59:59. The date-only call under that same locale still gives 12 and 18 May.

The more delicate input is a Sunday with Monday as first day. For 19 May 2024 the step back to Sunday stays on the 19th, the step forward reaches the 20th, and because that is after the input the result is pulled back to 13 May. The new overload reaches this through the same check, so a Sunday closes the Monday week instead of opening the next one.

Once callers supply the value, its range matters. A C# enum accepts any integer through a cast, and the single step back of seven days is only sufficient for values from 0 to 6, where the overshoot is at most six days. With 14 cast to DayOfWeek, the Wednesday above would move from 12 May to 26 May and then back only to 19 May, a week beginning after the date it is supposed to contain. I would rather throw ArgumentOutOfRangeException than return that quietly, and the comment at the check should state why one step is enough. Taking the value modulo seven would hide the caller's mistake.

EndOfWeek needs the same overload, otherwise a caller could fix the start of a week but not its end. It passes the day on to BeginningOfWeek, so the range check lives in one place and covers both. The convention of ending one second before the next week stays, because the last steps are not touched. The comment at the top of the file says week bounds follow the locale, which will be only half true, so it has to mention the explicit choice.

Tests should pin both bounds for a midweek date with Sunday, Monday and Saturday as first day, the Sunday input with Monday, and an input that already falls on the chosen day, which must return its own date at midnight. They should also show that an explicit day gives the same answer under two different locales, that the date-only calls still follow the locale, and that values just outside the range, -1 and 7, throw from both methods.

@@ -1,6 +1,6 @@
 /*
- * Calendar boundary helpers. Week bounds follow the current locale's first day of week, and each
- * End method returns one second before the next period starts.
+ * Calendar boundary helpers. Week bounds follow the current locale's first day of week unless the
+ * caller passes one, and each End method returns one second before the next period starts.
  */
 using System;
 using Snap.Core.Locale;
@@ -9,9 +9,22 @@
 {
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Midnight at the start of the week containing the date, by the current locale's first day of week
+        /// </summary>
         public static DateTime BeginningOfWeek(this DateTime dateTime)
         {
-            var firstDayOfWeek = Localizer.Instance.CurrentLocale.DateTimeFormat.FirstDayOfWeek;
+            return BeginningOfWeek(dateTime, Localizer.Instance.CurrentLocale.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Midnight at the start of the week containing the date, for weeks that start on the given day
+        /// whatever the current locale is
+        /// </summary>
+        public static DateTime BeginningOfWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
 
             // DayOfWeek counts Sunday as 0, so this steps back to the Sunday of the same week with
             // the time of day dropped.
@@ -21,16 +34,29 @@
             // the next Monday, which the check below pulls back seven days.
             beginningOfWeek = beginningOfWeek.AddDays((int) firstDayOfWeek);
 
-            // If that lands after the input date, the week began seven days earlier.
+            // If that lands after the input date, the week began seven days earlier. The first day is
+            // 0 to 6, so the overshoot is at most six days and one step back is always enough.
             if (beginningOfWeek > dateTime.Date)
                 beginningOfWeek = beginningOfWeek.AddDays(-7);
 
             return beginningOfWeek;
         }
 
+        /// <summary>
+        /// Last second of the week containing the date, by the current locale's first day of week
+        /// </summary>
         public static DateTime EndOfWeek(this DateTime dateTime)
         {
-            DateTime beginningOfWeek = BeginningOfWeek(dateTime);
+            return EndOfWeek(dateTime, Localizer.Instance.CurrentLocale.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Last second of the week containing the date, for weeks that start on the given day
+        /// whatever the current locale is
+        /// </summary>
+        public static DateTime EndOfWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            DateTime beginningOfWeek = BeginningOfWeek(dateTime, firstDayOfWeek);
             DateTime endOfWeek = beginningOfWeek.AddDays(7);
             return endOfWeek.AddSeconds(-1);
         }
